Telnet can only be switched on in ways that last: the always-enabled flag, the config file rule or the property. Someone who needs a short diagnostic session has to switch it on and remember to switch it off again, and nothing restores the configured state.

Callers should be able to turn telnet on for a given number of milliseconds, after which the existing settings decide again. Asking again while the time is running restarts it with the new duration, and it can be ended early. The telnet state log message should also show whether temporary enabling is in effect.

The telnet state comes from one expression in UpdateTelnetState: the always-enabled flag, or the config file rule, or the property when it is set and true. Each of those inputs holds until someone changes it. None carries a notion of time, so telnet that is switched on for a quick look at a running process stays on until somebody remembers to switch it off.

Existing callers show why this matters. NetworkIOUpdater passes its development-mode check as the always-enabled argument, so outside development mode only the file rule or the property can turn telnet on there. For a ten-minute diagnostic session both are awkward, because the person has to undo the step afterwards, and also has to know what the setting was before.

A caller could build this itself by setting the property to true and starting its own timer to set it back to false. That loses information, though. If the property was already true for another reason, the timer switches off something it did not switch on. It also leaves every application to write the same timer handling. The class that combines the inputs is the right place to add one that expires.

So I treat the temporary request as a fourth input to the same expression and leave the property alone. While a window is open, telnetFromWindow is true and telnet is wanted. When the window ends, that input becomes false and the other three decide again. Nothing has to be saved or restored, because nothing else is overwritten.

Take the flag off, the file rule false and the property never set. Under the present expression the result is false, and the only ways to make it true are the lasting ones. Under the new expression, EnableTelnetTemporarily(600000) makes telnetFromWindow true and the result true. After 600000 ms the window closes, the expression gives false once more, and the comparison with telnetEnabled leads to the server being turned off.

The second case is the one a caller-side timer gets wrong. Suppose the property is true before the window opens. The result is true before, during and after it, so the check against telnetEnabled finds no difference at either end, provided the server is already running. The window then produces only two log messages, and the running server is not touched. The same reasoning holds when the flag or the file rule already wants telnet on.

For expiry I use a one-shot System.Threading.Timer and do not compare wall-clock times. A stored end time would be sensitive to the system clock being set while the window is open, and something would still have to wake up at that moment to act on it. The timer is both the measure and the trigger. I keep it in a static field, since an unreferenced timer can be collected before it fires.

The delicate part is a timer callback that is already queued when its window is replaced or ended. Disposing the timer does not recall such a callback. If I only kept a flag, a late callback from an old window could close a newer one almost as soon as it opens. Each window therefore gets its own object, handed to the callback as its state, and the callback acts only if that object is still the current temporaryWindow. Otherwise it returns without doing anything.

All of this happens under LockObject, which already serialises UpdateTelnetState. The new methods take the lock and then call UpdateTelnetState, which takes it again; that is fine because a C# lock is re-entrant on the same thread. Holding it across both steps matters, since no other update can then run between changing the window and evaluating the state. The comment on the lock names callers and watcher handlers as the ways in, so it has to mention the timer as well.

A second request during an open window needs a clear rule. I let the newest call win: the old window is discarded and the new duration counts from the moment of the call, even if that is less than what was left. Keeping the longer of the two would make it impossible to shorten a session with the same call. The replacement happens before the state is evaluated, so telnet is not briefly turned off between the two windows, and a connected session should carry on.

Ending early gets its own method. EndTemporaryTelnet does nothing when no window is open, so calling it twice, or just after the time has run out, is harmless. It ends only the window. If the file rule or the property still wants telnet, telnet stays on, which fits the way the inputs are combined. In the other direction, setting the property to false does not close an open window, because the two inputs are independent.

Two misuses need an answer. A zero or negative duration has no sensible meaning, and -1 would tell the timer never to fire, which defeats the purpose, so both are rejected with ArgumentOutOfRangeException. The other is calling before InitTelnetAndSeverity. The comment on ts says UpdateTelnetState needs initialisation to have run, and without it the failure would come after a timer had been started, with another failure later on a pool thread. I check ts first and throw InvalidOperationException before any state changes. A process initialised without a port probably gets only the usual warning that telnet cannot start, but that sits in the enable helper and is worth checking.

The state message lists each input that went into the decision, so leaving out the new one would produce a puzzling line: telnet enabled while every listed source says disabled or unknown. I append a sixth value, shown as temporary, after the existing five. Their order and wording stay as they are, so anything that reads the start of the message still finds what it expects. The reason text says whether the window opened, elapsed or was ended early, and gives the duration on opening.

A test should pin down the return to the other inputs: telnet off before, on during a short window and off after it, and with the property true, on throughout. It should also open a short window, replace it with a longer one, and check that telnet is still on after the first duration has passed. Ending early should turn telnet off at once, and a second end should do nothing. Durations of 0 and -1 should throw and leave the state alone. Because the class is static and binds a port, such a test probably has to run in its own process with a free port.

@@ -4,9 +4,10 @@
  * must be called first. It sets the shared static state (writer, port and always-enabled flag),
  * installs the console reader, starts watching the config directory, evaluates the telnet state
  * once and attaches the command interpreter. After that, UpdateTelnetState turns telnet on or off
- * whenever the config file is created, deleted or renamed, or whenever SetTelnetEnabled changes
- * the property value. Telnet is on when the always-enabled flag, the config file rule or the
- * property says so.
+ * whenever the config file is created, deleted or renamed, whenever SetTelnetEnabled changes the
+ * property value, or whenever a temporary window opened by EnableTelnetTemporarily starts or
+ * ends. Telnet is on when the always-enabled flag, the config file rule, the property or an open
+ * temporary window says so.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -119,7 +120,8 @@
         /// <summary>
         /// ts is assigned in InitializeConsoleAndSeverity, so UpdateTelnetState and the enable and
         /// disable helpers, which all trace through it, need InitTelnetAndSeverity to have run
-        /// first.
+        /// first. EnableTelnetTemporarily checks it before starting a timer, so that a call made too
+        /// early fails in the caller and not later on a timer thread.
         /// </summary>
         private static SeverityTraceSource ts;
 
@@ -139,8 +141,9 @@
         private static bool telnetAlwaysEnabled;
         private static readonly FileSystemWatcher Watcher = new FileSystemWatcher();
         /// <summary>
-        /// Serialises UpdateTelnetState, which is reached both from callers and from
-        /// FileSystemWatcher event handlers.
+        /// Serialises UpdateTelnetState, which is reached from callers, from FileSystemWatcher
+        /// event handlers and from the timer that ends a temporary window. It also guards
+        /// temporaryWindow and temporaryWindowTimer.
         /// </summary>
         private static readonly object LockObject = new object();
         /// <summary>
@@ -153,6 +156,17 @@
         /// logged as "unknown".
         /// </summary>
         private static bool? telnetEnabledFromProperty;
+        /// <summary>
+        /// Identifies the temporary window that is open now, or null when there is none. Each
+        /// window gets its own object, so a timer callback that was already queued when its window
+        /// was replaced or ended can tell that it is out of date.
+        /// </summary>
+        private static object temporaryWindow;
+        /// <summary>
+        /// One-shot timer that ends temporaryWindow. It is held here so that it is not collected
+        /// before it fires.
+        /// </summary>
+        private static System.Threading.Timer temporaryWindowTimer;
 
         private static bool ApplicationIsEmbedded {
             get { return TalbeVik.ProcessUtil.HardwarePlatform.IsEmbedded(); }
@@ -184,6 +198,54 @@
             if (telnetEnabledFromProperty != enabled) {
                 telnetEnabledFromProperty = enabled;
                 UpdateTelnetState("TelnetEnabled changed");
+            }
+        }
+
+        /// <summary>
+        /// Turns telnet on for durationMs milliseconds, whatever the config file and the property
+        /// say, and then lets those settings decide again. A call made while a window is open
+        /// replaces that window, so the new duration counts from now and may be shorter than the
+        /// time that was left.
+        /// </summary>
+        public static void EnableTelnetTemporarily(int durationMs) {
+            if (durationMs <= 0) {
+                // This also keeps out -1, which the timer would take as "never fire".
+                throw new ArgumentOutOfRangeException(
+                    "durationMs",
+                    durationMs,
+                    "Duration must be greater than zero");
+            }
+
+            if (ts == null) {
+                throw new InvalidOperationException("InitTelnetAndSeverity must be called first");
+            }
+
+            lock (LockObject) {
+                // The state is evaluated only after the new window is in place, so replacing a
+                // window does not turn telnet off in between.
+                CloseTemporaryWindow();
+
+                temporaryWindow = new object();
+                temporaryWindowTimer = new System.Threading.Timer(
+                    OnTemporaryWindowElapsed,
+                    temporaryWindow,
+                    durationMs,
+                    System.Threading.Timeout.Infinite);
+
+                UpdateTelnetState(string.Format("temporary window of {0} ms opened", durationMs));
+            }
+        }
+
+        /// <summary>
+        /// Ends the window opened by EnableTelnetTemporarily before its time is up, and does
+        /// nothing if none is open. Telnet stays on if another setting still asks for it.
+        /// </summary>
+        public static void EndTemporaryTelnet() {
+            lock (LockObject) {
+                if (temporaryWindow != null) {
+                    CloseTemporaryWindow();
+                    UpdateTelnetState("temporary window ended early");
+                }
             }
         }
 
@@ -328,6 +390,30 @@
             Singleton<SeveritySetter>.Instance.Add(Singleton<Interp>.Instance.Trace);
         }
 
+        private static void OnTemporaryWindowElapsed(object window) {
+            lock (LockObject) {
+                // Disposing a timer does not recall a callback that is already queued, so a
+                // callback whose window is no longer the current one must do nothing.
+                if (window == temporaryWindow) {
+                    CloseTemporaryWindow();
+                    UpdateTelnetState("temporary window elapsed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open window, if any, and stops its timer. The caller holds LockObject and
+        /// calls UpdateTelnetState afterwards.
+        /// </summary>
+        private static void CloseTemporaryWindow() {
+            if (temporaryWindowTimer != null) {
+                temporaryWindowTimer.Dispose();
+                temporaryWindowTimer = null;
+            }
+
+            temporaryWindow = null;
+        }
+
         private static string GetString(bool enabled) {
             return enabled ? "enabled" : "disabled";
         }
@@ -336,21 +422,26 @@
             lock (LockObject) {
                 // check telnet state
                 var telnetFromFile = TelnetEnabledFromFile;
+                var telnetFromWindow = temporaryWindow != null;
                 // && binds tighter than ||, so this reads as always-enabled OR file OR (property
-                // set AND true). Example: with the flag off, the file rule false and the property
-                // false, the result is false. SetTelnetEnabled(true) then makes it true.
+                // set AND true) OR temporary window. Example: with the flag off, the file rule
+                // false, the property false and no window open, the result is false.
+                // SetTelnetEnabled(true) then makes it true, and so does an open window until it
+                // ends.
                 var telnetShouldBeEnabled = telnetAlwaysEnabled || telnetFromFile
                                                                 || telnetEnabledFromProperty != null
-                                                                && telnetEnabledFromProperty.Value;
+                                                                && telnetEnabledFromProperty.Value
+                                                                || telnetFromWindow;
                 ts.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    "update telnet state ({0}): {1} (always enabled: {2}) (from file: {3}) (from property: {4})",
+                    "update telnet state ({0}): {1} (always enabled: {2}) (from file: {3}) (from property: {4}) (temporary: {5})",
                     reason,
                     GetString(telnetShouldBeEnabled),
                     GetString(telnetAlwaysEnabled),
                     GetString(telnetFromFile),
-                    telnetEnabledFromProperty != null ? GetString(telnetEnabledFromProperty.Value) : "unknown");
+                    telnetEnabledFromProperty != null ? GetString(telnetEnabledFromProperty.Value) : "unknown",
+                    GetString(telnetFromWindow));
 
                 // enable/disable telnet server as appropriate
                 if (telnetEnabled != telnetShouldBeEnabled) {
